Grid correction copies one whole source pixel for every corrected pixel, even though the grid usually points at a spot between pixels. Straight edges and thin lines in the corrected picture therefore come out with jagged one-pixel steps, which hurts anyone measuring or reading fine detail from it. Callers of CorrectGridDistortion should be able to ask for smooth sampling through an optional last argument named smooth, which mixes the pixels around the spot. It must be off by default, so existing calls get exactly the picture they get today, and it must work together with lighting correction and scopes.

CorrectGridDistortion asks the grid where each corrected pixel was photographed and gets the answer in two floats, sx and sy. It then rounds both to whole numbers and reads that one pixel. The fraction the grid worked out is thrown away at that point, and this is the whole cause of the jaggedness: as the distortion drifts slowly across a line, the rounded row or column stays put for a while and then jumps by one.

Take a row where the pixel at column 10 has red 0 and the one at column 11 has red 255, with sy exactly on the row. For sx of 10.4 the present lines round to 10 and give 0; for 10.6 they round to 11 and give 255. A tiny shift in location flips the result from one extreme to the other. Weighting the two columns by closeness gives 102 for 10.4 and 153 for 10.6, which is what an edge lying between pixels should look like.

I want this as a choice and not as a new default. Blending invents shades that are not in the source, and code that thresholds or compares corrected images probably depends on the exact values it gets now. So the method gains an optional argument, smooth, at the very end and false by default, so calls that pass lighting and scopes by position keep compiling and keep their meaning. Since the flag is public, the method also deserves a short summary saying what it does and what it costs.

The sampling itself moves out of the lambda into two small private helpers. One holds the present rounding and bounds check unchanged; the other blends the four pixels around the location, each weighted by one minus its horizontal distance times one minus its vertical distance. Both return no colour when there is no source pixel, so the lambda keeps its single early return of null. The lighting step then follows on whichever colour came back, with the same scaling and capping as before, so the two options combine without a special case. I considered smoothing the finished picture afterwards, but by then the fractions are gone and a filter could only blur the steps.

The border needs care. A location such as sx of -0.4 rounds to column 0 today and yields a pixel, while its left neighbour would be column -1. If blending refused every location lacking a full set of four neighbours, smooth pictures would have a thin white rim that ordinary ones lack. I therefore let the nearest-pixel check decide in both modes whether a location counts as inside, and pull neighbours beyond the edge back onto the edge pixel. For -0.4 both columns then read column 0, and the result is simply that column's colour.

When the grid returns whole coordinates, the pixel at that spot has weight 1 and the other three have weight 0, so the blend reproduces the source pixel exactly. The weights always add up to 1 apart from float error, and rounding each channel at the end keeps the sums within 0 to 255, so they need no capping of their own. Alpha is taken from the nearest pixel, as today; mixing it with colours that are not premultiplied would bring questions of its own.

Smooth sampling reads up to five pixels where one was read before, so it will be slower on large images, which is another reason to leave it opt-in. One thing still has to be checked: how EditableBitmap stores a colour in a palette format, since blended shades may have no entry there. The perspective correction is left alone, because h.ToSrc hands back whole uint coordinates and leaves no fraction to blend.

Tests should pin down that leaving smooth out gives the same picture as passing false, that a location on whole coordinates returns the source pixel in both modes, and that 10.4 and 10.6 give 102 and 153 in the row above. Another should place a location just past the left edge and one further out: the first must take the edge colour and the second must stay white, whether smooth is on or off.

@@ -7,24 +7,59 @@
 {
 	public static class LensCorrect
 	{
+		/// <summary>
+		/// Straightens the image by the grid. With smooth, the pixels around each source location
+		/// are blended, which avoids jagged edges but is slower and gives shades the source lacks.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static EditableBitmap CorrectGridDistortion(	EditableBitmap bmp, Grid grid, Calibration.UpdateStatus statusFunc, 
-															bool lighting = false, List<Rectangle> scopes = null) {
+															bool lighting = false, List<Rectangle> scopes = null, bool smooth = false) {
 			// Each corrected pixel takes the source pixel the grid says it was photographed at,
-			// scaled by the grid's lighting correction when asked.
+			// or a blend of the pixels around that location when smooth, scaled by the grid's
+			// lighting correction when asked.
 			return CorrectScopes(bmp, scopes, (x, y) => {
 				float sx = x, sy = y;
 				grid.GetUncorrectedLocation(ref sx, ref sy);
-				int ix = (int)System.Math.Round(sx), iy = (int)System.Math.Round(sy);
-				if (!bmp.ContainsPoint(ix, iy))
+				Color? source = smooth ? BlendedPixel(bmp, sx, sy) : NearestPixel(bmp, sx, sy);
+				if (!source.HasValue)
 					return null;
-				Color c = bmp.GetPixel(ix, iy);
+				Color c = source.Value;
 				if (lighting) {
 					grid.GetLightingCorrection(x, y, out float r, out float g, out float b, false);
 					c = Color.FromArgb(c.A, bmp.CapRGB((int)(c.R * r)), bmp.CapRGB((int)(c.G * g)), bmp.CapRGB((int)(c.B * b)));
 				}
 				return c;
 			}, (progress, result) => statusFunc?.Invoke(progress, result, "Correcting distortion"));
+		}
+
+		/// <summary>
+		/// The pixel nearest to the location, null when that is outside the image.
+		/// </summary>
+		private static Color? NearestPixel(EditableBitmap bmp, float sx, float sy) {
+			int ix = (int)System.Math.Round(sx), iy = (int)System.Math.Round(sy);
+			return bmp.ContainsPoint(ix, iy) ? bmp.GetPixel(ix, iy) : (Color?)null;
+		}
+
+		/// <summary>
+		/// The four pixels around the location, weighted by how close each is to it. Null in the
+		/// same cases as NearestPixel; neighbours beyond the edge count as the edge pixel.
+		/// </summary>
+		private static Color? BlendedPixel(EditableBitmap bmp, float sx, float sy) {
+			Color? nearest = NearestPixel(bmp, sx, sy);
+			if (!nearest.HasValue)
+				return null;
+			int left = (int)System.Math.Floor(sx), top = (int)System.Math.Floor(sy);
+			float r = 0, g = 0, b = 0;
+			for (int iy = top; iy <= top + 1; iy++)
+				for (int ix = left; ix <= left + 1; ix++) {
+					float weight = (1 - System.Math.Abs(sx - ix)) * (1 - System.Math.Abs(sy - iy));
+					Color c = bmp.GetPixel(System.Math.Min(System.Math.Max(ix, 0), bmp.Width - 1),
+											System.Math.Min(System.Math.Max(iy, 0), bmp.Height - 1));
+					r += weight * c.R;
+					g += weight * c.G;
+					b += weight * c.B;
+				}
+			return Color.FromArgb(nearest.Value.A, (int)System.Math.Round(r), (int)System.Math.Round(g), (int)System.Math.Round(b));
 		}
 
 		/// <summary>
